When DISPLAY is not set, the test set-up starts Xvfb and then points the tests at the number it picked, whether or not that server is running. If another run takes the same number first, the tests either share a server that goes away when the other run ends, or find no display at all. If Xvfb cannot start, the set-up waits out its full delay and says nothing. The set-up should notice that its own server has ended, try other numbers, and say plainly on standard error when none works. Tests that need no window must still run without Xvfb.

The static constructor derives a number from the process id, steps past numbers that already have a lock file or a socket, starts Xvfb through a shell, and waits for the socket file to appear. After that it sets DISPLAY regardless of how the wait ended. Nothing ever asks whether the server that was started is still alive. The existence of a socket under /tmp/.X11-unix only proves that some server has that number, not that it is ours.

The gap between probing and starting is where this goes wrong. Take two runs with process ids 1234 and 1534: both compute 100 + 34, so both want display 134. If they probe at about the same moment, both find it free and both start a server. One Xvfb loses and exits, but its run sees the winner's socket and sets DISPLAY to :134. Its windows then live on a server that the other run's shell stops as soon as that other process has gone. With the new lines the losing run sees that its server has ended, moves to 135, starts another one there and sets DISPLAY to :135.

The other case is a machine where Xvfb is missing or dies at start. For process id 1234 the present loop sleeps a hundred times for 100 ms, adds another 500 ms, and sets :134 with nothing behind it. The first hint is then whatever the toolkit says when a window is opened. Under the new lines each attempt stops waiting once the server has exited, so if no other number is in use, displays 134 to 138 are tried in a few seconds. A line on standard error then names :138 as the last one.

To notice the exit I need a process handle that stands for the server. Today the started process is the shell, which keeps looping for as long as the test process lives, even when its Xvfb has long gone, so HasExited on it says nothing useful. I turn the arrangement round: the watching loop goes into a background subshell and the main shell replaces itself with Xvfb through exec. The process id is then the server's own, and $$ inside the subshell still names it, so the watcher can stop it when the tests are over. The watcher also checks that the server is alive, so the watcher of a failed attempt ends early instead of lingering for the whole run.

I considered letting Xvfb choose a number itself and report it back through a descriptor. That removes the probing, but it needs a channel for the answer and leaves no number at all when the server fails. Keeping the present numbering and adding a retry is the smaller step, and DISPLAY still always receives a value, as it does now. I keep the half-second pause after the socket appears, because it also gives a losing server time to exit before I ask whether it is still there.

Throwing when every attempt fails is tempting, but it happens in a static constructor, so every test class that calls Ensure would fail, including the file operation tests, which probably need no window. So the set-up reports and carries on, and only the tests that really open something fail. A server that is merely slow, still running after the full wait, is accepted as it is today; killing it to try another number would gain little on a loaded machine.

A set DISPLAY still skips all of this. The class comment should say that the number is one the server can hold. The behaviour worth pinning down is a run whose first number is taken between the probe and the start: it should end up on a later number with its own server alive. That is awkward to stage from inside the same process, so I would check it by hand with two runs whose ids differ by a multiple of 300, and once with Xvfb off the path to see the message.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// What every test needs: an X display for the wizard pages (Xvfb is started when DISPLAY is
-    /// not set), MONO_REGISTRY_PATH on a folder of this run (where the Win32 stand-ins keep the
+    /// not set, on a number that it can hold), MONO_REGISTRY_PATH on a folder of this run (where the Win32 stand-ins keep the
     /// services, accounts and pending file operations), and a fresh temporary folder.
     /// </summary>
     internal static class TestEnvironment
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "Installer.Tests." + Process.GetCurrentProcess().Id);
+
+        /// <summary>How many display numbers are tried before the set-up goes on without a server.</summary>
+        private const int DisplayAttempts = 5;
 
         static TestEnvironment()
         {
@@ -24,19 +27,7 @@
             Environment.SetEnvironmentVariable("MONO_IOMAP", "all");
 
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
-            {
-                int display = 100 + Process.GetCurrentProcess().Id % 300;
-                while (File.Exists("/tmp/.X" + display + "-lock") || File.Exists("/tmp/.X11-unix/X" + display))
-                    display++;
-                // The server is stopped by its shell once this process has gone.
-                string command = "Xvfb :" + display + " -screen 0 1024x768x24 -nolisten tcp & x=$!; while kill -0 "
-                    + Process.GetCurrentProcess().Id + " 2>/dev/null; do sleep 1; done; kill $x";
-                Process.Start(new ProcessStartInfo("/bin/sh", "-c \"" + command + "\"") { UseShellExecute = false });
-                for (int i = 0; i < 100 && !File.Exists("/tmp/.X11-unix/X" + display); i++)
-                    Thread.Sleep(100);
-                Thread.Sleep(500);
-                Environment.SetEnvironmentVariable("DISPLAY", ":" + display);
-            }
+                Environment.SetEnvironmentVariable("DISPLAY", ":" + StartDisplay());
         }
 
         /// <summary>Runs the static set-up above (test classes call it from their constructors).</summary>
@@ -59,5 +50,44 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>
+        /// Starts Xvfb and returns its display number. When the server ends at once (another run
+        /// took the number first), the next free number is tried. Without any server the last
+        /// number is returned all the same: the tests that open no window can still run.
+        /// </summary>
+        private static int StartDisplay()
+        {
+            int display = 100 + Process.GetCurrentProcess().Id % 300;
+            for (int attempt = 1; ; attempt++)
+            {
+                while (File.Exists("/tmp/.X" + display + "-lock") || File.Exists("/tmp/.X11-unix/X" + display))
+                    display++;
+                if (StartServer(display))
+                    return display;
+                if (attempt == DisplayAttempts)
+                {
+                    Console.Error.WriteLine("Xvfb did not stay up in " + DisplayAttempts + " attempts (the last on :"
+                        + display + "); the tests that open a window will fail.");
+                    return display;
+                }
+                display++;
+            }
+        }
+
+        /// <summary>Starts Xvfb on the display, waits for its socket and tells whether it still runs.</summary>
+        private static bool StartServer(int display)
+        {
+            // The shell becomes the server ($$ is the id of both); the loop beside it stops the
+            // server once this process has gone.
+            string command = "(while kill -0 " + Process.GetCurrentProcess().Id + " 2>/dev/null && kill -0 $$ 2>/dev/null; "
+                + "do sleep 1; done; kill $$ 2>/dev/null) & exec Xvfb :" + display + " -screen 0 1024x768x24 -nolisten tcp";
+            Process server = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"" + command + "\"") { UseShellExecute = false });
+            for (int i = 0; i < 100 && !server.HasExited && !File.Exists("/tmp/.X11-unix/X" + display); i++)
+                Thread.Sleep(100);
+            // The socket may be that of another run: a server that lost the number ends in this time.
+            Thread.Sleep(500);
+            return !server.HasExited;
+        }
     }
 }
